The task message box can return an answer the user did not give. Enter on a freshly opened box should choose the first button, but it chooses the last, so a Yes/No/Cancel question is cancelled. Closing the box from the title bar returns Cancel even when no Cancel button is offered, and Escape on Abort/Retry/Ignore means Ignore.

Enter should give the first button, and Tab should move left to right. Escape and the title bar's close button should agree: Cancel where offered, otherwise No for Yes/No, Abort for Abort/Retry/Ignore, and OK for OK alone. Callers act on these answers.

The box has three ways to be answered without the mouse landing on a button: Enter, Escape and closing the window. Each of them can give something a caller does not expect. I treat them as one problem, because they all come down to which result the box reports when nobody clicks a button.

Enter is the most surprising. The loop adds the buttons from the last result back, because the panel flows right to left, and it makes the button for index 0 the form's AcceptButton. The comment says that Yes therefore becomes the Enter button. But Windows Forms only uses AcceptButton while the focused control is not itself a button. When a button has the focus, Enter clicks that button. None of the buttons sets a TabIndex, so each gets one in the order of adding, and the first one added takes the initial focus.

For YesNoCancel that plays out badly. Cancel is added first, gets the lowest tab index and holds the focus when the box opens. Pressing Enter returns Cancel, although AcceptButton points at Yes. Tab also walks from Cancel to No to Yes, against the reading order. Under the new lines Yes has TabIndex 0, No has 1 and Cancel has 2, so the focus starts on Yes, Enter returns Yes, and Tab goes left to right.

I could reverse the adding order and flow the panel left to right, but then the buttons would sit at the left edge unless the layout were reworked too. Setting form.ActiveControl would fix the first Enter and leave Tab running backwards. Giving each button its index in results as TabIndex cures both with one property and leaves the visual order alone, since the flow panel places controls by their order in the collection and not by tab index.

Next is closing the window. The title bar's close button and Alt+F4 click no button, so CancelButton plays no part. A modal form whose DialogResult is still None gets Cancel when it is closed that way. For a YesNo box this means that Escape gives No, while the close button gives Cancel, which is a third value for a two-way question. A caller that tests for No and treats everything else as consent would go ahead after the user closed the window. For OK alone the close button also gives Cancel, where the only button says OK.

Escape itself is wired to buttonPanel.Controls[0], the button for the last result. That is right for OKCancel, and a sensible choice for YesNo, as the present comment explains. It is wrong for AbortRetryIgnore, whose results presumably follow the order of the name: Escape then means Ignore, which tells the caller to carry on past a failure. Position is a poor guide here, so I want the dismissal answer chosen per MessageBoxButtons value. DismissalOf does that: Cancel for the three sets that have it, No for YesNo, Abort for AbortRetryIgnore, and OK for everything else.

A standard message box disables closing for YesNo and AbortRetryIgnore, and I considered doing the same. It would take away the Escape that already gives No for YesNo, and hiding the control box does not reliably stop Alt+F4, so the form would have to refuse to close, with an exception for Windows shutting down. Picking the answer that does not carry on fits what the code already does for YesNo, and never traps the user.

The title bar case is handled in FormClosing. By the time that event is raised, the form's DialogResult holds either the clicked button's result or the Cancel that a modal close puts there. If that value is among results, it stays; otherwise the handler replaces it with dismissed. So closing a YesNo box from the title bar, which returns Cancel today, returns No, while closing a YesNoCancel box still returns Cancel because that result is in the array. A real click on Yes passes through untouched. Checking membership, and not only comparing with Cancel, states the actual rule: the box returns only results that it offers.

One condition has to hold between the helpers: DismissalOf must always return a member of what ResultsOf gives for the same value, or no button would be assigned to CancelButton and the handler would bring in a foreign result. The doc comment says so, and the default branch returns OK to match the single OK button that an unlisted value should get. Callers compile as before because the signature of Show is untouched. One of them asks for a plain OK box with a warning icon; there the close button now reports OK instead of Cancel, which is probably harmless to it but still worth a look. Array.IndexOf needs the System namespace, hence the extra using.

A test should walk every MessageBoxButtons value and check that the focused button on opening is the one for the first result, that the tab indexes rise from left to right, and that Escape and a window close give the same answer. The cases worth naming are Enter on YesNoCancel giving Yes, a window close on YesNo giving No and on OK giving OK, and Escape on AbortRetryIgnore giving Abort. A click on each button should still return that button's own result, so that the closing handler is shown to leave real answers alone.

@@ -2,8 +2,10 @@
  * Builds and shows a modal form in place of a standard message box, and Show returns the
  * DialogResult of the button that closed it. Create lays out a two-column table with the icon on
  * the left, a column of labels on the right and a row of buttons under both. ResultsOf turns the
- * MessageBoxButtons value into the buttons' results, and IconOf picks the system icon.
+ * MessageBoxButtons value into the buttons' results, DismissalOf picks the one that stands for
+ * closing the box without a click on a button, and IconOf picks the system icon.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
 	/// </summary>
 	public static class TaskMessageBox
 	{
+		/// <summary>
+		/// Shows the dialog and returns the result of one of the buttons it offers. Enter gives the
+		/// first button unless the focus has moved to another. Escape and the title bar's close
+		/// button give Cancel where there is one, otherwise No for YesNo, Abort for
+		/// AbortRetryIgnore and OK for OK alone.
+		/// </summary>
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, TaskMessageBoxOptions options, string instruction)
 		{
 			using (Form form = Create(text, caption, buttons, icon, options, instruction))
@@ -44,22 +52,33 @@
 
 			FlowLayoutPanel buttonPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
 			DialogResult[] results = ResultsOf(buttons);
+			DialogResult dismissed = DismissalOf(buttons);
 			// The panel flows right to left, so the buttons are added from the last result back.
 			// For YesNoCancel, Cancel is added first and lands at the right, which reads Yes, No,
-			// Cancel from left to right; Yes, the first result, becomes the Enter button.
+			// Cancel from left to right. The focus must not follow that order of adding: a focused
+			// button takes Enter ahead of AcceptButton. So each button gets its place in results
+			// as TabIndex; the focus starts on Yes, the first result, and Tab moves to the right.
 			for (int i = results.Length - 1; i >= 0; i--)
 			{
 				string label;
 				if (!options.ButtonLabels.TryGetValue(results[i], out label))
 					label = results[i].ToString();
-				Button button = new Button { Text = label, DialogResult = results[i], AutoSize = true };
+				Button button = new Button { Text = label, DialogResult = results[i], AutoSize = true, TabIndex = i };
+				if (results[i] == dismissed)
+					form.CancelButton = button;
 				buttonPanel.Controls.Add(button);
 				if (i == 0)
 					form.AcceptButton = button;
 			}
-			// The first control added holds the last result, so Escape gives Cancel for OKCancel
-			// and No for YesNo; with OK alone, one button serves both Enter and Escape.
-			form.CancelButton = (IButtonControl)buttonPanel.Controls[0];
+			// Escape clicks the CancelButton, but the title bar's close button and Alt+F4 click
+			// none: a modal form then closes with Cancel, whether or not the box offers it. Such
+			// a result is replaced while the form closes, so that both ways out agree and the
+			// caller only gets a result that has a button.
+			form.FormClosing += (sender, e) =>
+			{
+				if (Array.IndexOf(results, form.DialogResult) < 0)
+					form.DialogResult = dismissed;
+			};
 			layout.Controls.Add(buttonPanel, 0, 1);
 			layout.SetColumnSpan(buttonPanel, 2);
 			form.Controls.Add(layout);
@@ -80,6 +99,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The result when the box is dismissed without a click on a button: by Escape, by the
+		/// title bar's close button or by Alt+F4. It must be one of ResultsOf for the same value.
+		/// Where a choice has no Cancel, it is the answer that does not carry on.
+		/// </summary>
+		private static DialogResult DismissalOf(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.YesNoCancel:
+				case MessageBoxButtons.RetryCancel: return DialogResult.Cancel;
+				case MessageBoxButtons.YesNo: return DialogResult.No;
+				case MessageBoxButtons.AbortRetryIgnore: return DialogResult.Abort;
+				// OK, and any value not listed above, has the OK button only.
+				default: return DialogResult.OK;
+			}
+		}
+
 		private static Icon IconOf(MessageBoxIcon icon)
 		{
 			switch (icon)
